When a deletion succeeds but the response lists no recordings, the unschedule result has neither an error nor a recording, so a consumer cannot tell what was unscheduled. Code building the result should be able to supply the requested recording for that case. Existing calls must behave as before.

For a deletion, the result takes its Recording only from the response. When ConvertToError gives null, the constructor assigns whatever ConvertValidResponse(ea) returns, and the comment there says outright that this is null when no recordings are listed. The caller then holds a success that names nothing. The code that asked for the deletion probably still knows which recording it meant, but the constructor accepts only the DeleteRecordingsResult, so that knowledge has no way in.

I add an optional second parameter, requestedRecording, and use it only when the conversion yields null. The response stays the first source because it reflects what the server reports as deleted, and the caller's object may be older. Treating an empty list as an error is the other obvious route, but it would turn a deletion that reports no error into a failure, which is worse than a missing detail. Putting the fallback inside ConvertValidResponse is also possible, yet that method is about converting the response, and the choice between response and caller belongs where Recording is assigned.

The parameter defaults to null, so new UnscheduleRecordingResult(ea) compiles and yields what it yields now, including a null Recording for an empty list. I type it as IRecordingDataModel rather than the concrete Recording, since a reader of the result probably needs no more than the interface. Overload resolution also stays clear of the constructor that takes a concrete Recording second, unless the first argument is a literal null and the second a concrete Recording. When Error is set, Recording stays null even if a recording is supplied, because nothing is known to have been unscheduled. The comment saying the recording never comes from the caller has to change too.

Take a requested recording B. If the response lists A, Recording is A both today and afterwards. If the response lists nothing, Recording is null today, and becomes B once B is passed. Tests should pin down those two cases, the empty list without a second argument still giving null, and a failed deletion with B supplied giving an Error and no Recording. Callers that want the fallback still have to pass their recording.

@@ -31,8 +31,12 @@
         /// Initializes a new instance of the <see cref="UnscheduleRecordingResult"/> class.
         /// </summary>
         /// <param name="ea">The <see cref="DeleteRecordingsResult"/>.</param>
+        /// <param name="requestedRecording">
+        /// The recording that was requested to be deleted. It is reported when the deletion succeeds
+        /// but the response lists no recordings. Optional.
+        /// </param>
         /// <exception cref="System.ArgumentNullException"><paramref name="ea"/> is null.</exception>
-        public UnscheduleRecordingResult(DeleteRecordingsResult ea)
+        public UnscheduleRecordingResult(DeleteRecordingsResult ea, IRecordingDataModel requestedRecording = null)
             : base(new[] { ea.Response.HttpResponse })
         {
             if (ea == null)
@@ -40,14 +44,15 @@
                 throw new ArgumentNullException("ea");
             }
 
-            // On the delete path, the recording is taken from the response, not from the caller.
+            // On the delete path, the recording is taken from the response. The caller's recording
+            // is only a fallback and is never modified.
             Error = ConvertToError(ea);
 
             if (Error == null)
             {
-                // Only the first recording in the response is kept. If none are listed, Recording
-                // is null even though Error is null.
-                Recording = ConvertValidResponse(ea);
+                // Only the first recording in the response is kept. If none are listed, the requested
+                // recording is used. Without one, Recording is null even though Error is null.
+                Recording = ConvertValidResponse(ea) ?? requestedRecording;
             }
         }
 
